The larger time packs in the buy-time popup always advertise a saving, even when it rounds to 0% or is negative, so players can see "Save 0%" or "Save -20%". Show the badge only from a minimum percentage designers can adjust per popup, defaulting to 1%.

Once the percentage in num5 has passed the NaN and infinity check, the present code always writes "Save " plus the rounded number and a percent sign into the discount label, then activates the label's parent. Nothing asks whether the number is worth advertising. The guard only catches values that are not real numbers, so a tiny, zero or negative saving is treated like a good one. Since store prices probably vary by currency and region, a pack that is a bargain in one place can be level with or worse than the reference price in another.

I want the decision to sit beside the number it depends on, with the limit exposed in the inspector like the label arrays. Throwing for a poor saving, as the guard does for NaN, would be wrong: it leaves the loop, so one weak pack would affect the others, and a normal price would be treated as an error. Clamping the number to zero would still leave a pointless "Save 0%" badge. A serialized minDiscountPercent with an initializer of 1 needs no prefab work, because a prefab that has no stored value for it takes that default.

I compare the rounded percentage, because that is what the player reads. With num5 at 16.67 the label says "Save 17%" today and still does. At 0.3 it says "Save 0%" today; the new lines round to 0, find it below 1 and deactivate the badge. At -20 the present text is "Save -20%", and that badge is hidden too. If a designer sets the minimum to 5, 4.6 rounds to 5 and is shown, while 4.4 is not.

SetActive now receives the result of the comparison, so a badge that starts out active is switched off as well as on. The text is left alone when the badge is hidden. The popup's callers only create it and call Init, so nothing changes for them. A test should pin down the boundary on both sides of the minimum, a negative saving, and one pack being hidden while the other keeps its badge.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	private UILabel[] discounts;
 
+	/// <summary>
+	/// Smallest rounded saving, in percent, that still gets a badge. Packs below it hide theirs.
+	/// </summary>
+	[SerializeField]
+	private int minDiscountPercent = 1;
+
 	[SerializeField]
 	private UILabel title;
 
@@ -128,8 +134,15 @@
 				{
 					throw new Exception("There's no such thing as free time");
 				}
-				timeExtenderButtons[i].discountLabel.text = "Save " + Mathf.RoundToInt(num5) + "%";
-				timeExtenderButtons[i].discountLabel.transform.parent.gameObject.SetActive(true);
+				// The rounded value is compared, since that is what the player reads. The default
+				// minimum of 1 keeps "Save 0%" and negative savings off the popup.
+				int savingPercent = Mathf.RoundToInt(num5);
+				bool showDiscount = savingPercent >= minDiscountPercent;
+				if (showDiscount)
+				{
+					timeExtenderButtons[i].discountLabel.text = "Save " + savingPercent + "%";
+				}
+				timeExtenderButtons[i].discountLabel.transform.parent.gameObject.SetActive(showDiscount);
 			}
 		}
 		catch (Exception exception)
